The toolbar panel can only stack its children left to right. When toolbars are docked along the side of a window, it cannot be used: there is no way to stack the items top to bottom and have the tallest ones give up room first when the column is too short. Add a vertical mode that the markup can set, with horizontal as the default. A vertical panel should measure, shrink and arrange along the height exactly as the panel does along the width today. Existing horizontal panels must lay out exactly as they do now.

Today the panel is hard-wired to one axis. `MeasureOverride` adds up every child's desired width, takes the largest desired height, and returns the summed width capped at `constraint.Width` together with that height. `ArrangeOverride` measures each child again against `arrangeSize`, adds up the desired widths, and when they exceed `arrangeSize.Width` it runs the widest-first shrinking algorithm on the `Width` of each entry in `clampedSizes`. The final loop then places each child at `new Rect(x, 0, width, height)` and advances `x` by the width. Heights are never shrunk or stacked, so a side-docked toolbar has no usable layout.

The shrinking algorithm itself is the valuable part of this class. It sorts `childWidths` and `childOrder` together, trims the widest group down to the next width step by step, skips runs of equal widths, and spreads any leftover over the group it reached. The comment with 10, 20, 50 and 35 too much describes it well. A vertical mode needs exactly the same algorithm along the other axis. The obvious first idea is to copy `ArrangeOverride` into a second, height-based branch, but that duplicates the trickiest loop in the file, and any later fix to the skip loop or the leftover step would then have to be made twice.

I would rather keep one copy of the algorithm and run it in a working space where `Width` always means the length along the stacking direction and `Height` the thickness across it. A small private `Flip(Size)` does this. It returns the size unchanged when `Orientation` is `Horizontal` and swaps width and height otherwise. Swapping is its own inverse, so the same helper maps working-space sizes back to real ones. Every line of the clamping section, including its example comment and the names `overWidth` and `childWidths`, stays correct, because those names now speak about working-space width. I say that in a comment where `overWidth` is introduced, so nobody reads it as a pixel width in vertical mode.

The orientation itself should be a dependency property, `OrientationProperty` with an `Orientation` wrapper of type `System.Windows.Controls.Orientation`, in the same shape `StackPanel` and `WrapPanel` use. That way it works from XAML, styles and bindings. The metadata default is `Orientation.Horizontal`, so every existing panel keeps its behaviour without change. The metadata option is `AffectsMeasure`, because switching orientation changes the desired size, and a new measure also invalidates arrange. The name Orientation has to be public, since markup sets it. The types used here all live in `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using is needed.

In `MeasureOverride`, children are still measured against the real `constraint`. A child has no idea which way the panel stacks, so only the bookkeeping moves to working space: the flipped desired size feeds `totalWidth` and `maxHeight`, the cap uses `Flip(constraint).Width`, and the result is flipped back before it is returned. In `ArrangeOverride`, the measure call stays on the real `arrangeSize`, `clampedSizes[i]` stores the flipped desired size, and the room check compares against `Flip(arrangeSize).Width`. For the final placement, the running `x` becomes the offset along the stacking direction, the origin becomes `(x, 0)` or `(0, x)`, and the rectangle's size is `Flip(clampedSizes[i])`. The comments on that loop say "Width" and "horizontally", so they have to be reworded to talk about length along the stacking direction. Otherwise they turn false. The class summary changes for the same reason.

For a horizontal panel nothing observable moves. `Flip` returns its argument, `Flip(constraint).Width` is `constraint.Width`, `Flip(arrangeSize).Width` is `arrangeSize.Width`, and `new Rect(new Point(x, 0), size)` is the same rectangle as `new Rect(x, 0, width, height)`. Take three children with desired sizes 30×10, 40×20 and 60×50 in a 100-wide arrange. The required width is 130 and the over amount is 30. The widest drops from 60 to 40, then the two 40s lose 5 each, so the widths come out 30, 35, 35 at x = 0, 30, 65, with heights 10, 20, 50. That is the same result before and after.

Now set the same three children in a vertical panel with an arrange height of 45. Today, apart from the new property not existing, the panel would shrink their widths if 130 exceeded the arrange width and lay them out side by side, ignoring the height shortage entirely. With the new lines the working widths are the heights 10, 20 and 50. The required length is 80, 35 too much, which is exactly the file's own example: heights become 10, 17.5 and 17.5, at y offsets 0, 10 and 27.5, and the widths stay at their desired 30, 40 and 60. Measuring with a height constraint of 45 returns a desired size of 60 wide (the thickest child) by min(80, 45) = 45 tall.

There are a few edge cases. An unbounded length, such as a vertical panel inside a scroll viewer, gives `Flip(constraint).Width` as positive infinity. `Math.Min` then returns the summed length and no clamping happens, which matches what a horizontal panel does under an infinite width. `Flip` builds a new `Size`, whose constructor rejects negative values. The sizes passed to it are desired sizes, constraints, or clamped sizes that the old `Rect` constructor already had to accept as non-negative, so no new failure point appears. `Size.Empty` never reaches it, because desired sizes and layout constraints are never empty. The empty-children early return is untouched.

Inside the class, the property named `Orientation` and the enum type of the same name coexist. C# allows `Orientation.Horizontal` to resolve to the enum member even next to the property of that name, including in the static field initializer. `Flip` reads the property on every call. That is a cheap dependency-property lookup and not worth caching, though the arrange loop does read it once into a local, `horizontal`, for the origin choice.

I am deliberately leaving the cross axis alone. Children still get their desired thickness rather than being stretched to the panel, and they are not remeasured at their clamped length. Both are true of the horizontal layout today, and changing them would alter existing panels.

Tests should pin down three things. First, a default panel produces exactly the rectangles and desired size it does today, for instance the 30/35/35 case above. Second, a vertical panel with heights 10, 20, 50 in 45 units produces heights 10, 17.5, 17.5 at offsets 0, 10, 27.5, with each child's x at 0. Third, setting `Orientation` on a laid-out panel invalidates its measure.

@@ -6,10 +6,38 @@
 namespace Lorvinor.EtsApps.AppFramework.UI
 {
     /// <summary>
-    /// Lays children out left to right in one row; when they are too wide, the widest shrink first.
+    /// Lays children out in one row (left to right) or one column (top to bottom), depending on
+    /// <see cref="Orientation"/>; when they are too long for the panel, the longest shrink first.
     /// </summary>
     public class ToolbarPanel : Panel
     {
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(ToolbarPanel),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Direction in which children are stacked and shrunk. Horizontal is the default.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Maps a size into the panel's working space, where Width runs along the stacking
+        /// direction and Height across it. The mapping is its own inverse.
+        /// </summary>
+        private Size Flip(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size : new Size(size.Height, size.Width);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             double totalWidth = 0;
@@ -18,15 +46,17 @@
             foreach (UIElement child in Children)
             {
                 child.Measure(constraint);
-                totalWidth += child.DesiredSize.Width;
-                if (child.DesiredSize.Height > maxHeight)
+                Size desired = Flip(child.DesiredSize);
+                totalWidth += desired.Width;
+                if (desired.Height > maxHeight)
                 {
-                    maxHeight = child.DesiredSize.Height;
+                    maxHeight = desired.Height;
                 }
             }
 
-            // Width is capped at the available width, while height is the tallest child.
-            return new Size(Math.Min(totalWidth, constraint.Width), maxHeight);
+            // In working space, width is capped at the available length along the stacking
+            // direction, while height is the thickest child.
+            return Flip(new Size(Math.Min(totalWidth, Flip(constraint).Width), maxHeight));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -46,14 +76,16 @@
             for (int i = 0; i < children; i++)
             {
                 Children[i].Measure(arrangeSize);
-                clampedSizes[i] = Children[i].DesiredSize;
+                clampedSizes[i] = Flip(Children[i].DesiredSize);
                 requiredWidth += clampedSizes[i].Width;
             }
 
-            // If we don't have enough room, clamp children
-            if (requiredWidth > arrangeSize.Width)
+            // If we don't have enough room, clamp children. From here on sizes are in working
+            // space: Width is the length along the stacking direction, Height the thickness.
+            double availableWidth = Flip(arrangeSize).Width;
+            if (requiredWidth > availableWidth)
             {
-                double overWidth = requiredWidth - arrangeSize.Width;
+                double overWidth = requiredWidth - availableWidth;
                 // used to sort children based on their desired size
                 int[] childOrder = new int[children];
                 double[] childWidths = new double[children];
@@ -68,8 +100,8 @@
                 // sort childWidths, childOrder by width
                 Array.Sort(childWidths, childOrder);
 
-                // subtract off overWidth from each child, start with widest children
-                // and work towards smallest children
+                // subtract off overWidth from each child, start with widest (longest along the
+                // stacking direction) children and work towards smallest children
                 int j = children - 1;
                 // The widest group is trimmed down to the next width each step. Example: widths
                 // 10, 20, 50 with 35 too much: the 50 drops to 20 (30 taken), then both 20s drop
@@ -106,13 +138,16 @@
                 }
             }
 
-            // now we've determined the Width of each child, arrange them horizontally
+            // now we've determined the length of each child, arrange them along the stacking
+            // direction: left to right when horizontal, top to bottom when vertical
+            bool horizontal = Orientation == Orientation.Horizontal;
             double x = 0;
             for (int i = 0; i < children; i++)
             {
-                // Children keep their order in Children; only their widths were clamped in sorted
-                // order.
-                Rect childBounds = new Rect(x, 0, clampedSizes[i].Width, clampedSizes[i].Height);
+                // Children keep their order in Children; only their lengths were clamped in sorted
+                // order. x is the offset along the stacking direction.
+                Point origin = horizontal ? new Point(x, 0) : new Point(0, x);
+                Rect childBounds = new Rect(origin, Flip(clampedSizes[i]));
                 Children[i].Arrange(childBounds);
                 x += clampedSizes[i].Width;
             }
